Links from an OGC API server are only recognised when their media type is spelled exactly as we expect. A server that announces "application/json; charset=utf-8", or an SLD style with a version parameter, is treated as if it offered nothing, and so is one that uses different letter case. Please accept such links in every lookup that picks links or styles by media type, including geopackages and distance matrices, where only letter case is a problem. Where an exactly spelled link is found today, single-link lookup and SLD selection must keep choosing it. Mapbox and dependsOn lists may grow.

The link lookups compare the Type of a link with a literal string by plain equality. GetLink wants l.Type == mediaType, GetDependsOnLinks wants exactly "application/json", and the SLD and Mapbox selections hand GetStyleLinks a lambda that does the same with their vendor types. A media type is more than that string, though: it may carry parameters after a semicolon, and its type and subtype are case-insensitive. A server that writes "application/json; charset=utf-8" is entirely correct, and these lines discard its link without a word.

A concrete case for GetLink: the list holds one link with Rel "items" and Type "application/json; charset=utf-8", and the caller asks for "items" with the default media type. Today the comparison is between "application/json; charset=utf-8" and "application/json", which is false, so FirstOrDefault gives null and the caller presumably concludes that the resource does not exist. With the new behaviour the name before the semicolon is "application/json", it matches, and the link comes back.

I want one place that knows how to reduce a type to its name. GetMediaTypeName cuts at the first semicolon, trims and lower-cases with the invariant culture, and leaves null as null so that an untyped link stays recognisable. IsMediaType builds on it and compares the result with the expected type, ignoring case. Switching every equality to a StartsWith, as the geopackage and distance matrix helpers do, is tempting but wrong here: "application/json" would then also accept something like "application/json-seq", which is a different format.

The expected type is deliberately not reduced. If a caller asks for a type that itself includes a parameter, it wants that particular variant, and a bare link is not an answer to that request. Since a reduced name never contains a semicolon, such a request can only be satisfied by the exact comparison, which is what happens today. The same goes for a null expected type: it still finds an untyped link through the exact comparison and nothing beyond that.

For GetLink the risk is changing an answer that is already right. Suppose the list has "application/json; profile=x" first and plain "application/json" second, both with the requested Rel. Today the second is returned. A single tolerant comparison would return the first. So I look for the exact match first, and only when that gives null do I search again tolerantly. Every call that finds a link now keeps finding the same one; only calls that end in null can change. The second scan costs nothing worth worrying about on a list of links.

The SLD selection needs the same care, but it is subtler because it sorts and then applies Distinct with StyleLinkIdEqualityComparer. Going by its name, that comparer probably treats links of the same style as equal, so the first entry per style wins. If I only widened the filter, a style with a plain SLD link and an SE link with a version parameter would flip from SLD to SE, because GetSldOrder puts SE ahead. I therefore sort first on whether the type is spelled as the bare lower-case name, and only then on GetSldOrder. The plain links come first in the order they have now, and tolerated ones only fill in for styles that would otherwise be missing.

GetSldOrder has to change along with the filter. Its switch recognises only the exact SLD string and null, and everything else falls to the default and gets 0. A type of "application/vnd.ogc.sld+xml;version=1.0.0" would therefore be ranked as if it were SE. Running the type through GetMediaTypeName before the switch gives it 1, as intended, and null still reaches the null case.

Walking through an example: style A has only "application/vnd.ogc.sld+xml;version=1.0.0", and style B has a plain SE link and a plain SLD link. Today A is filtered out, B's links sort as 0 and 1, and assuming the comparer works per style the result is B with SE. Under the new lines the keys are 1 and 1 for A, 0 and 0 for B's SE link, 0 and 1 for B's SLD link. Sorted, B's SE comes first, B's SLD second and A last, and after Distinct the result is B with SE followed by A with SLD.

The cost of that ordering is that a style with a plain SLD link and a parameterised SE link keeps the SLD one, although SE is normally preferred. I accept that, because it is the choice users of such a server already get, and a wider match should not quietly restyle a layer that works. It should be stated in the comments, since the sentence about SE surviving is now true only among links that are spelled equally plainly.

The Mapbox and dependsOn lists have no de-duplication, so they simply get longer when a server offers more variants. A style that announces both plain "application/vnd.mapbox.style+json" and the same type with a parameter now yields two entries where it yields one today. That follows the existing pattern of one entry per accepted link. GetStyleCaption takes a style count, so captions may depend on how many entries there are; that is worth checking with such a server.

GetGeopackages and GetDistanceMatrices already tolerate parameters, because a prefix test ignores whatever follows. They do miss a differently cased type: "Application/GeoPackage+sqlite3" does not start with "application/geopackage". Passing OrdinalIgnoreCase fixes that and also removes the dependence on the current culture. I keep the prefix so the "+sqlite3" suffix still counts. A download link without a Type still throws there as it does now; that is a separate question.

Tests should pin GetLink returning a parameterised link when it is the only candidate, preferring the exact one when it comes second, and still giving null for "application/json-seq". For SLD I would cover the A and B example, a mixed-case type, and the style with plain SLD beside a parameterised SE link. One case each for Mapbox, dependsOn, geopackage and distance matrix is enough. The existing signatures stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * choose default key and name columns for feature collections. Style selection flattens each
  * style's links into StyleLink pairs and then filters them by media type. The SLD variant also
  * orders and de-duplicates the pairs. Link helpers given a null list return null or an empty list
- * instead of throwing.
+ * instead of throwing. Media types are compared without regard to letter case or to parameters
+ * such as charset or version; where only one link can win, an exactly spelled type goes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     internal static class MapApiExtensionMethods
     {
         /// <summary>
-        /// Returns the first link whose Rel and Type both match exactly, or null when the list is
-        /// null or nothing matches.
+        /// Returns the first link whose Rel and Type both match exactly. Without such a link, the
+        /// first one whose Type matches apart from parameters and letter case is returned. The
+        /// result is null when the list is null or nothing matches.
         /// </summary>
         public static Link GetLink(this List<Link>? links, string relType, string mediaType = "application/json")
         {
@@ -26,8 +28,34 @@
                 return null;
             }
 
-            var link = links.Where(l => l.Rel == relType && l.Type == mediaType).FirstOrDefault();
+            var link = links.FirstOrDefault(l => l.Rel == relType && l.Type == mediaType)
+                ?? links.FirstOrDefault(l => l.Rel == relType && IsMediaType(l.Type, mediaType));
             return link;
+        }
+
+        /// <summary>
+        /// Strips parameters such as charset or version from a media type and lower-cases the
+        /// remaining name. The missing type of an untyped link stays null.
+        /// </summary>
+        private static string? GetMediaTypeName(string? mediaType)
+        {
+            if (mediaType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = mediaType.IndexOf(';');
+            string name = parameterStart < 0 ? mediaType : mediaType.Substring(0, parameterStart);
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the link type names the expected media type, whatever parameters it carries.
+        /// The expected type is taken as given, so one with parameters of its own never matches.
+        /// </summary>
+        private static bool IsMediaType(string? linkType, string expectedType)
+        {
+            return string.Equals(GetMediaTypeName(linkType), expectedType, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -61,11 +89,11 @@
 
         /// <summary>
         /// Sort key for SLD links: SE links get 0 and sort ahead of SLD links and untyped links,
-        /// which get 1.
+        /// which get 1. Parameters and letter case of the type play no part.
         /// </summary>
         private static int GetSldOrder(StyleLink link1)
         {
-            string? mediaTypeCode = link1?.Link?.Type;
+            string? mediaTypeCode = GetMediaTypeName(link1?.Link?.Type);
             int returnValue;
             switch (mediaTypeCode)
             {
@@ -82,17 +110,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sort key for the spelling of a link's type: 0 when it is just the lower-case name, 1
+        /// when it has parameters or other letter case.
+        /// </summary>
+        private static int GetSpellingOrder(StyleLink styleLink)
+        {
+            string? mediaType = styleLink?.Link?.Type;
+            return mediaType == GetMediaTypeName(mediaType) ? 0 : 1;
+        }
+
         public static List<StyleLink> GetSldStyleLinks(this List<Style> styles)
         {
-            // OrderBy is stable and Distinct keeps the first of each group the comparer treats as
-            // equal, so when an SE link and an SLD link compare equal, the SE one survives.
-            return styles.GetStyleLinks(styleType => styleType == "application/vnd.ogc.sld+xml" || styleType == "application/vnd.ogc.se+xml")
-                    .OrderBy(GetSldOrder).Distinct(new StyleLinkIdEqualityComparer())
+            // The sort is stable and Distinct keeps the first of each group the comparer treats as
+            // equal. Plainly spelled types therefore win over those with parameters, and among
+            // links spelled equally plainly the SE one survives over the SLD one.
+            return styles.GetStyleLinks(styleType => IsMediaType(styleType, "application/vnd.ogc.sld+xml")
+                        || IsMediaType(styleType, "application/vnd.ogc.se+xml"))
+                    .OrderBy(GetSpellingOrder).ThenBy(GetSldOrder)
+                    .Distinct(new StyleLinkIdEqualityComparer())
                     .ToList();
         }
         public static List<StyleLink> GetMapboxStyleLinks(this List<Style> styles)
         {
-            return styles.GetStyleLinks(styleType => styleType == "application/vnd.mapbox.style+json");
+            return styles.GetStyleLinks(styleType => IsMediaType(styleType, "application/vnd.mapbox.style+json"));
         }
 
         public static List<Link> GetDownloadLinks(this List<Link>? links)
@@ -112,23 +153,24 @@
                 return new List<Link>();
             }
 
-            var list = links.Where(l => l.Rel == "dependsOn" && l.Type == "application/json").ToList();
+            var list = links.Where(l => l.Rel == "dependsOn" && IsMediaType(l.Type, "application/json")).ToList();
             return list;
         }
 
         /// <summary>
         /// Type is matched by prefix, so a type such as application/geopackage+sqlite3 also counts.
+        /// Letter case is ignored.
         /// </summary>
         public static List<Link> GetGeopackages(this IEnumerable<Link> links)
         {
             return links.Where(l => (l.Rel == "download" ||
-            l.Rel == "enclosure") && l.Type.StartsWith("application/geopackage")
+            l.Rel == "enclosure") && l.Type.StartsWith("application/geopackage", System.StringComparison.OrdinalIgnoreCase)
             ).ToList();
         }
         public static List<Link> GetDistanceMatrices(this IEnumerable<Link> links)
         {
             return links.Where(l => (l.Rel == "download" ||
-            l.Rel == "enclosure") && l.Type.StartsWith("application/dmx+octet-stream")
+            l.Rel == "enclosure") && l.Type.StartsWith("application/dmx+octet-stream", System.StringComparison.OrdinalIgnoreCase)
             ).ToList();
         }
 
